A leave request line whose sanctioned dates were never filled in reports them as 1 January of year 1, even when the applied dates are known. If only one sanctioned end is given, the range runs from or to year 1. Anything that saves or compares those dates gets nonsense.

An unset sanctioned date should read as the matching applied date. When only one sanctioned end is set, the other must not land on the wrong side of it or drop to year 1; it should then equal the end that was set. Dates given explicitly must come back unchanged.

LFD_DATESANCTIONED_FROM and LFD_DATESANCTIONED_TO return their fields directly. DateTime is a value type, so a field nobody assigned holds DateTime.MinValue, and the getter hands that out as though it were a real day. The comment above the fields says as much: an unset sanctioned range stays at that value and takes nothing from the applied range. Every reader therefore has to know that year 1 means nothing was entered, and the property gives no other hint.

What I know of the callers points to the right default. ActionOnRequest assigns one startTime to the applied end and to both sanctioned ends, then passes all four dates to a check. ImplementTemplate likewise fills LFD_DATESANCTIONED_TO itself. So the working convention is that sanctioned dates start out equal to the applied ones, and it only holds while each caller remembers to copy them. The data class formats dates as MM/dd/yyyy when it builds its statement, so a forgotten sanctioned date would probably reach it as 01/01/0001.

Take a request applied for 10 to 12 March 2014 with no sanctioned dates. Today the sanctioned properties both read 1 January 0001. With the fallback they read 10 March and 12 March. If a caller sets a sanctioned start of 11 March only, the end reads 1 January 0001 today, ten days into nowhere and long before its own start; it will read 12 March.

A plain fallback to the applied date is not quite enough for that half-filled case. With the same applied range and only a sanctioned start of 14 March, borrowing the applied end would give 14 to 12 March, a reversed range that this class itself invented. So the borrowed end is used only if it does not fall before the sanctioned start; otherwise the start is returned and the range is the single day 14 March. The mirror case is a sanctioned end of 8 March only: the applied start of 10 March is too late, so the start reads 8 March.

The two getters are not perfectly symmetrical, because DateTime.MinValue is smaller than every real date. For the end, a single comparison of dateAppliedTo with dateSanctionedFrom covers an unset applied end as well, since year 1 is before any sanctioned start. For the start, an unset dateAppliedFrom would look acceptably early, so it needs its own test before it is borrowed. And the sanctioned end may only be used if it has been set, or a wholly unset range would collapse back to year 1. When all four dates are unset, both properties still return DateTime.MinValue, which is honest, as there is nothing to borrow.

I want this in the getters and not in the setters of the applied dates. Copying on assignment would depend on the order in which callers fill the object, and a later correction to an applied date would leave a stale copy behind. Working it out on read leaves the stored fields alone and follows whatever the applied dates are at that moment. Making the properties nullable would express absence better, but it changes their type and would break code that reads them as DateTime. A small private test against DateTime.MinValue keeps the public surface as it is.

The one visible risk is code that reads a sanctioned date and compares it with DateTime.MinValue to tell that a request is still undecided. Once applied dates are present, that comparison no longer succeeds. I have to check the readers for it before this goes in. Explicit values are returned untouched, including a reversed pair when both ends are set, because judging what a user entered is a separate matter. The header comment and the field comment both describe the old behaviour, so they have to change too.

Tests should pin the fully unset sanctioned range, each half-set range with the applied date on the right side and on the wrong side, a half-set range with no applied dates, and all four unset. One more should set the sanctioned start before the applied dates, to prove that assignment order is irrelevant, and another should confirm that four explicit dates come back exactly as given.

@@ -1,8 +1,10 @@
 /*
  * Describes one leave request line. It holds an integer form number, the employee, leave type and
  * user-form strings, an applied date range, a sanctioned date range, comments and three integer
- * settings. Each property only stores and returns its field. Nothing here compares the applied
- * range with the sanctioned range or checks that a range's start comes before its end.
+ * settings. Each property stores and returns its field, except that a sanctioned date left unset
+ * is read from the applied range, or from the other sanctioned end where the applied date would
+ * not fit. Nothing here checks that the dates a caller does set form a range whose start comes
+ * before its end.
  */
 using System;
 
@@ -19,8 +21,9 @@
         private string leaveType;
         private string userForm;
         /// <summary>
-        /// The applied range and the sanctioned range are kept independently. A sanctioned range
-        /// left unset stays at DateTime.MinValue and is not copied from the applied range.
+        /// The applied range and the sanctioned range are stored independently. A sanctioned field
+        /// left unset stays at DateTime.MinValue, and its property works out the date to report
+        /// each time it is read, so the order in which callers set the dates does not matter.
         /// </summary>
         private DateTime dateAppliedFrom;
         private DateTime dateAppliedTo;
@@ -66,12 +69,37 @@
         }
         public DateTime LFD_DATESANCTIONED_FROM
         {
-            get { return dateSanctionedFrom; }
+            get
+            {
+                if (!IsUnset(dateSanctionedFrom))
+                {
+                    return dateSanctionedFrom;
+                }
+                // A lone sanctioned end must not be preceded by year 1 or followed by its start.
+                if (!IsUnset(dateSanctionedTo)
+                    && (IsUnset(dateAppliedFrom) || dateAppliedFrom > dateSanctionedTo))
+                {
+                    return dateSanctionedTo;
+                }
+                return dateAppliedFrom;
+            }
             set { dateSanctionedFrom = value; }
         }
         public DateTime LFD_DATESANCTIONED_TO
         {
-            get { return dateSanctionedTo; }
+            get
+            {
+                if (!IsUnset(dateSanctionedTo))
+                {
+                    return dateSanctionedTo;
+                }
+                // An unset applied end is DateTime.MinValue, so this covers it as well.
+                if (dateAppliedTo < dateSanctionedFrom)
+                {
+                    return dateSanctionedFrom;
+                }
+                return dateAppliedTo;
+            }
             set { dateSanctionedTo = value; }
         }
         public string LFD_SCOMMENTS
@@ -94,5 +122,12 @@
             get { return reqApp; }
             set { reqApp = value; }
         }
+        /// <summary>
+        /// A date nobody has assigned holds DateTime.MinValue.
+        /// </summary>
+        private static bool IsUnset(DateTime date)
+        {
+            return date == DateTime.MinValue;
+        }
     }
 }
